On the gacha result screen, the OK and Retry buttons for ten or fewer items lock after one press. The buttons for more than ten items do not, so a second tap on OK during the fade-out starts another one, and Retry stays live after the dialog is asked to open.

Both result layouts should give the same protection: one press locks both buttons, and closing the retry dialog frees them. The two layouts are also wired up separately, line for line, which is how they drifted apart. Please make them share one implementation, with grids, ticket label and panels otherwise behaving as now.

The result screen has two layouts, one for up to ten items and one for more, and each is a grid plus a panel holding OK, Retry and a ticket label. In DoAwake I find every one of these objects twice under parallel names, hook the same mOpenUpdate handler twice, and then write the button handlers twice. The only intended difference between the halves is the pair of paths, "Front/FewIconGrid" with "Front/FewIconButtons" against "Front/ManyIconGrid" with "Front/ManyIconButtons".

The handlers are not the same, though. The few-item buttons are gated by mCanClick && mCanFewButtonClick, and both clear mCanFewButtonClick once pressed. The many-item buttons are gated by mCanClick alone, and neither of their handlers clears anything. The comment above the few-item OK handler says why the lock exists: so that a second tap cannot start another fade-out. That reason applies just as much to the other panel.

Take a draw of 12 results. UI_CHANGED_VALUE < count selects the many-item grid, and the many-item panel opens. The first tap on OK finds mCanClick true and calls LoadResult. A second tap, before the screen has gone, finds mCanClick still true, because nothing in that handler touches it, and calls LoadResult again. With 8 results the first tap leaves mCanFewButtonClick false, so the second tap is refused. The same action is safe or unsafe depending only on how many items were drawn.

Retry has the same split. On the few-item panel, pressing it calls Open and locks both buttons, and mClosedCommon releases them. On the many-item panel Open is called with no lock, so only the dialog covering the panel could keep a second press away. Whether it really blocks input beneath it is something I would have to check in the dialog, and the few-item code evidently does not rely on it.

The smallest repair would add the missing condition and the two missing assignments to the many-item handlers. I don't want to stop there, because the duplication is the cause: every rule about these panels has to be written twice, and one copy has already missed one. So I gather a layout into a nested class, ResultLayout, built from a parent and two paths, and create it twice. The file already keeps its icon wrapper as a private nested class, so this follows an existing habit.

The next question is where the lock belongs. It could sit inside each ResultLayout, but then the retry dialog's close handler would have to know which layout to release, and both layouts share one dialog. A press on OK or Retry concerns the whole screen, not one panel. I therefore keep a single flag on the root, renamed mCanButtonClick since it no longer belongs to the few-item side, and leave ResultLayout to ask its owner through an mCanClick event whether a press is allowed.

The wiring then lives in one method, SetupLayoutEvent, called once per layout. It supplies the condition mCanClick && mCanButtonClick and the two press handlers. For the 12-result draw, the first tap on OK clears mCanButtonClick and calls LoadResult; the second evaluates true && false and does nothing. For 8 results the outcome is what it is today.

I also clear the flag before acting, where the few-item handlers clear it afterwards. If the retry dialog ever closed synchronously inside Open, clearing afterwards would overwrite the release from mClosedCommon and strand both buttons. Clearing first gives the same result in the ordinary case and removes that dependence on ordering.

The release points need care, because the many-item panel now depends on them for the first time. There are two. mClosedCommon sets the flag when the dialog closes, and SetupIconEvent sets it next to mCanClick when count <= trueAddIndex, that is, when the last result's events are prepared. The second has no condition on layout, so a many-item draw reaches it as well, and a draw that spreads over several pages reaches it on its last page. A new presentation after a retry is released by that same line.

One path I leave as it is: a failed retry goes through mClosedFromGachaFailed to LoadResult. If the dialog also raises mClosedCommon after that, the buttons could be released during the fade. That depends on the dialog's event order, which still has to be checked, and it is already the situation on the few-item side. Changing what a failed retry does is a separate question from making the two layouts agree.

The choice between layouts is also written twice, once in CreateLwf for the grid and once in OpenButtons for the panel, with a comment reminding the reader that the thresholds must match. A CurrentLayout property makes that choice in one place, and since a layout carries both its grid and its panel they cannot be mismatched. The comparison stays UI_CHANGED_VALUE < length, so 10 results still select the few-item layout and 11 select the many-item one.

The ticket label moves with it. StartResultProduction currently sets up both labels so that whichever panel opens is ready. With CurrentLayout available it only needs the one that will open, with the same icon name, the same GACHA_014 text and the same 0 < RewardICTicket condition for showing it. Clearing the grids and collapsing the panels still apply to both layouts, because the next draw may use the other one.

The surface other code uses stays put. The loader assigns mData, mOnComplete and mIsGetEffectDebug on this root, and none of those change in name or type. Everything being reshaped is private: the old per-layout fields are neither public nor serialized, so no prefab should hold values for them, and the child paths are the same strings as before.

A test should pin the press behaviour at both sides of the boundary. With 10 and with 11 results, two quick taps on OK should lead to one call to LoadResult; pressing Retry should refuse a following OK until mClosedCommon fires, after which OK should work again. It is also worth confirming that the 11-result panel shows its ticket label for a positive RewardICTicket and hides it for 0, and that a retry from 11 items down to 10 starts with both grids empty and opens the few-item panel.

@@ -64,10 +64,11 @@
 		//タッチで演出を飛ばせるかどうか
         bool mCanEffectSkip;
         /// <summary>
-        /// An extra gate for the few-item buttons only. It is cleared when one of them is pressed,
-        /// and set again when the retry dialog closes or when the last result's events are set up.
-        /// </summary>
-        bool mCanFewButtonClick;
+        /// A second gate for the OK and Retry buttons of both layouts. It is cleared when any of
+        /// them is pressed, and set again when the retry dialog closes or when the last result's
+        /// events are set up.
+        /// </summary>
+        bool mCanButtonClick;
         /// <summary>
         /// Result counts above this use the many-item grid and buttons; counts of ten or fewer use
         /// the few-item ones.
@@ -82,15 +83,8 @@
         [SerializeField]
         GachaEffect.EffectType mGetEffectType;              //確認用 *実行時しか見えません
 
-         UIGrid mFewIconUIGrid;                             //10枚までの演出画面時UIのgridです
-         GameObject mFewIconUIButtons;                      //10枚までの演出画面時UIのボタン類です
-         WindowOpenCloseBehaviour mFewIconUIButtonOpener;   //演出画面時UIのボタン類のWindowOpenCloseBehaviourです
-         PointLabel mFewIconUIGetTicketCount;               //演出画面時のラベルです
-
-         UIGrid mManyIconUIGrid;                            //11枚以上の演出画面時UIのgridです
-         GameObject mManyIconUIButtons;                     //11枚以上の演出画面時UIのボタン類です
-         WindowOpenCloseBehaviour mManyIconUIButtonOpener;  //演出画面時UIのボタン類のWindowOpenCloseBehaviourです
-         PointLabel mManyIconUIGetTicketCount;              //演出画面時のラベルです
+         ResultLayout mFewIconLayout;                       //10枚までの演出画面時UIのgridとボタン類です
+         ResultLayout mManyIconLayout;                      //11枚以上の演出画面時UIのgridとボタン類です
 
          WidgetUI mLeftArrowButton;
          WidgetUI mRightArrowButton;
@@ -109,28 +103,8 @@
             //アクション系の初期化
             var checkRetryDialog = new CheckRetryDialogUI(gameObject, "Front/CheckRetryDialog");
 
-            mFewIconUIGrid = gameObject.FindComponentWithLog<UIGrid>("Front/FewIconGrid");
-            mFewIconUIButtons = gameObject.FindGameObjectWithLog("Front/FewIconButtons");
-            mFewIconUIButtonOpener = mFewIconUIButtons.GetComponentWithLog<WindowOpenCloseBehaviour>();
-            mFewIconUIGetTicketCount = new PointLabel(mFewIconUIButtons, "GetTicketCount");
-            var fewIconOkButton = new LabelButtonUI(mFewIconUIButtons, "OkButton");
-            var fewIconRetryButton = new LabelButtonUI(mFewIconUIButtons, "RetryButton");
-
-            // Repositions the ticket label on every update while the button panel animates open.
-            mFewIconUIButtonOpener.mOpenUpdate += (float value) => {
-                mFewIconUIGetTicketCount.Reposition();
-            };
-
-            mManyIconUIGrid = gameObject.FindComponentWithLog<UIGrid>("Front/ManyIconGrid");
-            mManyIconUIButtons = gameObject.FindGameObjectWithLog("Front/ManyIconButtons");
-            mManyIconUIButtonOpener = mManyIconUIButtons.GetComponentWithLog<WindowOpenCloseBehaviour>();
-            mManyIconUIGetTicketCount = new PointLabel(mManyIconUIButtons, "GetTicketCount");
-            var manyIconOkButton = new LabelButtonUI(mManyIconUIButtons, "OkButton");
-            var manyIconRetryButton = new LabelButtonUI(mManyIconUIButtons, "RetryButton");
-
-            mManyIconUIButtonOpener.mOpenUpdate += (float value) => {
-                mManyIconUIGetTicketCount.Reposition();
-            };
+            mFewIconLayout = new ResultLayout(gameObject, "Front/FewIconGrid", "Front/FewIconButtons");
+            mManyIconLayout = new ResultLayout(gameObject, "Front/ManyIconGrid", "Front/ManyIconButtons");
 
             mFrontFade = new NullableWidgetUI(gameObject, "Front/Fade");
             mLeftArrowButton = new WidgetUI(gameObject, "Front/ArrowLeft");
@@ -138,29 +112,10 @@
             mIconOrigin = gameObject.FindGameObjectWithLog("Front/ResultObject");
             mIconOrigin.SetActive(false);
 
-            // Runs LoadResult, then locks the few-item buttons so a second tap cannot start
-            // another fade-out.
-            fewIconOkButton.mClicked += () => {
-                LoadResult();
-
-                mCanFewButtonClick = false;
-            };
-            manyIconOkButton.mClicked += () => {
-                LoadResult();
-            };
-
-            fewIconOkButton.mCanClick += () => mCanClick && mCanFewButtonClick;
-            manyIconOkButton.mCanClick += () => mCanClick;
-            fewIconRetryButton.mCanClick += () => mCanClick && mCanFewButtonClick;
-            manyIconRetryButton.mCanClick += () => mCanClick;
-            fewIconRetryButton.mClicked += () => {
-                checkRetryDialog.Open(mData.UseMst, mData.AnotherMst);
-
-                mCanFewButtonClick = false;
-            };
-            manyIconRetryButton.mClicked += () => {
-                checkRetryDialog.Open(mData.UseMst, mData.AnotherMst);
-            };
+            // Both layouts share one dialog and follow the same press rules.
+            SetupLayoutEvent(mFewIconLayout, checkRetryDialog);
+            SetupLayoutEvent(mManyIconLayout, checkRetryDialog);
+
             // A failed retry leaves through the same fade-out path as OK.
             checkRetryDialog.mClosedFromGachaFailed += () => {
                 LoadResult();
@@ -176,7 +131,7 @@
                 });
             };
             checkRetryDialog.mClosedCommon += () => {
-                mCanFewButtonClick = true;
+                mCanButtonClick = true;
             };
 
             mLeftArrowButton.SetActive(false);
@@ -310,12 +265,8 @@
             // Relies on at least one result and one loaded slot being present when the stone
             // effect ends.
             StartLwf(mData.Gacha10ResultUIData.Datas[0], mLwfList[0]);
-            // The ticket label appears only when RewardICTicket is positive. Both layouts are set
-            // up so that whichever panel opens is ready.
-            mFewIconUIGetTicketCount.SetActive(0 < mData.Gacha10ResultUIData.RewardICTicket);
-            mManyIconUIGetTicketCount.SetActive(0 < mData.Gacha10ResultUIData.RewardICTicket);
-            mFewIconUIGetTicketCount.Setup("", "icon_ic_ticket", SystemDialogTable.FormatWith(SYSTEM_DIALOG_ID.GACHA_014, mData.Gacha10ResultUIData.RewardICTicket));
-            mManyIconUIGetTicketCount.Setup("", "icon_ic_ticket", SystemDialogTable.FormatWith(SYSTEM_DIALOG_ID.GACHA_014, mData.Gacha10ResultUIData.RewardICTicket));
+            // Prepares the label now, so it is ready when OpenButtons opens this layout's panel.
+            CurrentLayout.SetupTicketCount(mData);
         }
 
         //石を排出する演出をすべて飛ばす時に呼ばれます
@@ -374,7 +325,7 @@
             var asyncTask = new AsyncTaskList(null);
             mCanClick = false;
             var count = mData.Gacha10ResultUIData.Datas.Length;
-            var uiGrid = UI_CHANGED_VALUE < count ? mManyIconUIGrid : mFewIconUIGrid;
+            var uiGrid = CurrentLayout.IconGrid;
             var createCount = count < UI_GRID_ITEM_MAX ? count : UI_GRID_ITEM_MAX;
 
             // The origin is active only while it is being cloned, and is hidden again afterwards.
@@ -436,12 +387,8 @@
         void DestroyLwf() {
             mLwfList.Clear();
             mIconList.Clear();
-            mManyIconUIGrid.gameObject.GetChildren(true).ForEach((child) => {
-                Destroy(child);
-            });
-            mFewIconUIGrid.gameObject.GetChildren(true).ForEach((child) => {
-                Destroy(child);
-            });
+            mManyIconLayout.ClearIcons();
+            mFewIconLayout.ClearIcons();
         }
 
         /// <summary>
@@ -488,7 +435,7 @@
                 //終了（ボタン出す）
                 if (count <= trueAddIndex) {
                     mCanClick = true;
-                    mCanFewButtonClick = true;
+                    mCanButtonClick = true;
 
                     lwfTemp.mEndEvent = () => {
                         OpenButtons();
@@ -558,18 +505,48 @@
             }
         }
 
+        /// <summary>
+        /// The layout for the current result count: 10 results use the few-item layout, and 11 use
+        /// the many-item one. The grid and the button panel are both taken from here, so they
+        /// always belong together.
+        /// </summary>
+        ResultLayout CurrentLayout {
+            get {
+                return UI_CHANGED_VALUE < mData.Gacha10ResultUIData.Datas.Length ? mManyIconLayout : mFewIconLayout;
+            }
+        }
+
+        /// <summary>
+        /// Wires the OK and Retry buttons of one layout. Either press locks both buttons: after OK
+        /// a second tap cannot start another fade-out, and after Retry they stay locked until the
+        /// dialog closes.
+        /// </summary>
+        void SetupLayoutEvent(ResultLayout layout, CheckRetryDialogUI checkRetryDialog) {
+            layout.mCanClick += () => mCanClick && mCanButtonClick;
+
+            // The lock is taken before acting, so a release that happens during the call is not
+            // overwritten.
+            layout.mOkClicked += () => {
+                mCanButtonClick = false;
+
+                LoadResult();
+            };
+            layout.mRetryClicked += () => {
+                mCanButtonClick = false;
+
+                checkRetryDialog.Open(mData.UseMst, mData.AnotherMst);
+            };
+        }
+
         void OpenButtons() {
-            // Uses the same over-ten threshold as CreateLwf, so the panel that opens belongs to
-            // the grid in use.
-            var windowOpenCloseBehaviour = UI_CHANGED_VALUE < mData.Gacha10ResultUIData.Datas.Length ? mManyIconUIButtonOpener : mFewIconUIButtonOpener;
-            windowOpenCloseBehaviour.Open();
+            CurrentLayout.OpenButtons();
             ShowArrow();
         }
 
         void CloseButtons() {
-            // Collapses both panels to zero scale instead of deactivating them.
-            mFewIconUIButtonOpener.gameObject.SetLocalScale(0f, 0f);
-            mManyIconUIButtonOpener.gameObject.SetLocalScale(0f, 0f);
+            // Both are collapsed, because the next presentation may use the other layout.
+            mFewIconLayout.CloseButtons();
+            mManyIconLayout.CloseButtons();
         }
 
         /// <summary>
@@ -600,6 +577,81 @@
             }
             if (mPageIndex < mPageMax) {
                 mRightArrowButton.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// One result layout: an icon grid and the button panel that belongs to it. The few-item
+        /// and many-item layouts differ only in the paths they are built from.
+        /// </summary>
+        sealed class ResultLayout {
+            UIGrid mIconGrid;
+            WindowOpenCloseBehaviour mButtonOpener;
+            PointLabel mGetTicketCount;
+
+            /// <summary>
+            /// Asked before either button accepts a press; without a subscriber both refuse.
+            /// </summary>
+            public event Func<bool> mCanClick;
+            public event Action mOkClicked;
+            public event Action mRetryClicked;
+
+            public UIGrid IconGrid {
+                get { return mIconGrid; }
+            }
+
+            public ResultLayout(GameObject parent, string gridPath, string buttonsPath) {
+                mIconGrid = parent.FindComponentWithLog<UIGrid>(gridPath);
+
+                var buttons = parent.FindGameObjectWithLog(buttonsPath);
+                mButtonOpener = buttons.GetComponentWithLog<WindowOpenCloseBehaviour>();
+                mGetTicketCount = new PointLabel(buttons, "GetTicketCount");
+                var okButton = new LabelButtonUI(buttons, "OkButton");
+                var retryButton = new LabelButtonUI(buttons, "RetryButton");
+
+                // Repositions the ticket label on every update while the button panel animates
+                // open.
+                mButtonOpener.mOpenUpdate += (float value) => {
+                    mGetTicketCount.Reposition();
+                };
+
+                okButton.mCanClick += () => mCanClick.Call(false);
+                okButton.mClicked += () => {
+                    mOkClicked.Call();
+                };
+                retryButton.mCanClick += () => mCanClick.Call(false);
+                retryButton.mClicked += () => {
+                    mRetryClicked.Call();
+                };
+            }
+
+            /// <summary>
+            /// Fills the ticket label, which appears only when RewardICTicket is positive.
+            /// </summary>
+            public void SetupTicketCount(GachaEffectUIData data) {
+                var rewardICTicket = data.Gacha10ResultUIData.RewardICTicket;
+                mGetTicketCount.SetActive(0 < rewardICTicket);
+                mGetTicketCount.Setup("", "icon_ic_ticket", SystemDialogTable.FormatWith(SYSTEM_DIALOG_ID.GACHA_014, rewardICTicket));
+            }
+
+            public void OpenButtons() {
+                mButtonOpener.Open();
+            }
+
+            /// <summary>
+            /// Collapses the panel to zero scale instead of deactivating it.
+            /// </summary>
+            public void CloseButtons() {
+                mButtonOpener.gameObject.SetLocalScale(0f, 0f);
+            }
+
+            /// <summary>
+            /// Destroys every child of the grid.
+            /// </summary>
+            public void ClearIcons() {
+                mIconGrid.gameObject.GetChildren(true).ForEach((child) => {
+                    GameObject.Destroy(child);
+                });
             }
         }
 
